EnumConverter.Cast rejects combined values of [Flags] enums: Read | Write has no single name, so it throws InvalidCastException even when the target enum has both flags. When both enums are [Flags], a value without a same-named counterpart, including a named combination the target lacks, should convert flag by flag. Zero without a counterpart, or any flag without one, must still throw, as must enums not marked [Flags].

Convert in the by-name converter does one lookup of the whole value in map and throws InvalidCastException on a miss. The summary states the rule: a value converts to the one with the same name, and a value without a name throws. That suits ordinary enums, but a [Flags] value is usually a combination, and most combinations have no name of their own. Two schema versions can share every flag and still be unable to exchange a value that sets two of them.

Casting the number straight across would be wrong, because this converter matches names and the two versions may number their flags differently. So I keep the whole-value lookup first, and only on a miss split the value into single bits, look each one up in the same map and combine the counterparts. An exact name match therefore still wins. I also considered combining every mapped entry contained in the value, but a named combination in the target may cover more flags than its namesake in the source, which would add flags nobody set. Single bits avoid that.

Take a source enum with Read = 1 and Write = 2, and a target with Read = 4 and Write = 8, both marked [Flags]. Today Read | Write, which is 3, misses the lookup and throws. With the fallback, bit 1 gives 4, bit 2 gives 8, and the result is 12, the target's Read | Write. If the source value is 5 and bit 4 has no counterpart, bit 1 converts, bit 4 misses, and the same exception with the same text is thrown. Dropping the unknown flag silently would lose data.

Zero needs its own answer: it has no bits to split, so without a check it would quietly become zero in the target. It keeps throwing unless its name matches. Signed enums need care too, since a top-bit flag is negative and sign-extends when widened to 64 bits. Clearing the widened bits of each flag once it is handled removes the extension along with it, so no phantom bits get looked up. Enums based on ulong need an unsigned read, because their top bit does not fit in a long. The fallback requires the attribute on both types; a target not meant for combinations should not receive one.

The visible difference for callers is that some [Flags] values that threw now convert, including a named combination whose name the target lacks, so the summary has to say so. The callers I know of convert canton and sex types, which are probably plain enums and so never reach the split. Tests should pin down renumbered flags, a missing flag, an unmatched zero, a named combination absent from the target, a negative top-bit flag, and a combined value where only one of the enums carries the attribute. The existing check that Old.None throws should hold, since that enum is probably not marked [Flags].

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Converts each value to the value of TTo with the same name; a value whose name TTo
-        /// lacks (or that has no name) throws InvalidCastException.
+        /// lacks (or that has no name) throws InvalidCastException. If both enums are marked
+        /// [Flags], such a value converts flag by flag instead, each single flag by its name; it
+        /// throws only if it is zero or if one of its flags has no counterpart in TTo.
         /// </summary>
         public static class Cast<TFrom, TTo>
             where TFrom : struct, Enum
@@ -31,9 +33,40 @@
                 }
 
                 public TTo Convert(TFrom value)
-                    => this.map.TryGetValue(value, out var to)
+                    => this.map.TryGetValue(value, out var to) || this.TryConvertFlags(value, out to)
                         ? to
                         : throw new InvalidCastException($"{typeof(TFrom).FullName}.{value} has no counterpart in {typeof(TTo).FullName}.");
+
+                private bool TryConvertFlags(TFrom value, out TTo to)
+                {
+                    to = default;
+                    if (!typeof(TFrom).IsDefined(typeof(FlagsAttribute), false) || !typeof(TTo).IsDefined(typeof(FlagsAttribute), false))
+                        return false;
+
+                    var rest = ToBits(value);
+                    if (rest == 0)
+                        return false;
+
+                    var result = 0UL;
+                    while (rest != 0)
+                    {
+                        // The lowest bit still set, as a flag of its own.
+                        var flag = (TFrom) Enum.ToObject(typeof(TFrom), rest & (~rest + 1));
+                        if (!this.map.TryGetValue(flag, out var counterpart))
+                            return false;
+                        result |= ToBits(counterpart);
+                        // Clears the sign extension too if the flag is the top bit of a signed enum.
+                        rest &= ~ToBits(flag);
+                    }
+                    to = (TTo) Enum.ToObject(typeof(TTo), result);
+                    return true;
+                }
+
+                private static ulong ToBits<T>(T value)
+                    where T : struct, Enum
+                    => value.GetTypeCode() == TypeCode.UInt64
+                        ? System.Convert.ToUInt64(value)
+                        : unchecked((ulong) System.Convert.ToInt64(value));
             }
         }
 
